The save-to-disk tests repeat themselves in ways that make them fragile to edit. Each text document is spelled out twice, once when it is received and once when the saved file is checked, along with the same path building and file reading. Default and chosen file names are repeated too, and some setup is packed into single lines or nested calls. A typo in one copy looks like a saving fault. Each test should state its content and names once and show plainly what it sets up, with every existing case and check kept exactly as strict.

These tests share one shape: put a document in, start the save, wait for a state, look at the output folder or the row. The shape is sound, but the details around it are copied from test to test. The text of the received document appears as a literal in the call to Receive and again in the final Assert.Equal. The two have to agree for the test to mean anything, yet nothing ties them together.

The blank order number test shows it well. It receives "%PDF-1.4\n%blank\n" and later expects "%PDF-1.4\n%blank\n" from report.pdf. If I change the marker in the first literal to "empty" and forget the second, the test fails with a text mismatch that reads as though the save had altered the file. The overwrite, freestyle and level tests carry the same risk with "newer", "freestyle" and "automatic".

The cure for that is to hold the text in a local variable and use it on both sides. I also want the fixed part of the text in one place, because only the word after the second percent sign differs. A small function, DocumentText, takes that marker and builds the rest. DocumentText("blank") gives "%PDF-1.4\n%blank\n", the same characters as the present literal, so the document that goes in and the text that is expected are both what they are today.

The second repetition is the check itself. Four assertions join start.Output with a relative path, read all the text and compare it. I put that into AssertSavedText, which takes the output folder, the path below it and the text. For the overwrite test it gets start.Output, "report.pdf" and "%PDF-1.4\n%newer\n", and makes the same exact comparison with the expected value first. If the file still holds "older document", it fails just as the present line does. If there is no file at all, File.ReadAllText still throws, so a save to the wrong folder cannot slip through.

I considered going further and folding receive, save and check into one call that takes the fixture. I decide against it. The state a test waits for, and the callback in the freestyle case, are the substance of these tests, and a reader should find them in the test body. One test also inspects the saved row between the save and the file check, so a single call would need options or a return value to serve everybody. Passing only strings to the helper keeps it simple and leaves the fixture calls where they are.

File names get similar treatment. The literal "report.pdf" is the expected name in the blank order number, note and overwrite tests, and in the last of these it also names the older file planted beforehand. That pairing matters: if the planted name and the checked name drift apart, the test still passes while no longer proving that anything is overwritten. A ReportFile constant makes both ends the same value. The relative paths passed to SavedAs stay written out in full, since there the composed name is exactly what is being tested.

The freestyle test has its own pair, "Brake check.pdf", given to UpdateLastUsedFilename in the callback and then looked up in the output. A local constant named chosen says what the value is and ties the two together. The callback still increments asked, updates the model and returns it, and the assertion that asked equals 1 stays ahead of the file check. A save that never asks is therefore still reported as such before anyone looks at the folder.

The note test is the one that needs a real PDF, because pages are to be appended to it. Its body currently opens a using block, adds a page and saves to the working path, which takes more room than the note the test is about. I move the writing into WriteOnePagePdf. The document is disposed when that method returns, so it is closed before the note is inserted, as now. The one small difference is that the working path is looked up before the PDF object is created instead of after the page is added, and nothing in the test depends on that order.

The final check in that test also opens the file and compares the page count within one long expression. I give the opened document a name and keep the condition as PageCount > 1. One page still fails and two pages still pass. I do not tighten it to an exact number, since how many pages a note takes is a matter of layout, and this test has no reason to fix it.

Two setup lines deserve untangling for the same reason. SavedAs assigns three settings inside a lambda on a single line, so I give each assignment its own line, with the values one, two and name unchanged. The failing copy test awaits Receive inside the argument of GetFileById, which is itself awaited inside File.Delete. Naming the id first gives the same sequence: receive, look up, delete. It also matches how the note test already handles its id.

There are limits to what sharing the text can do. A mistake inside DocumentText would now affect the input and the expectation together, so the tests would not notice it. I accept this, because these tests ask whether the bytes arrive intact in the right place, not whether the text is a good PDF. The markers stay distinct from test to test, so a file left by one test cannot pass for another's document.

No new cases are needed, since the behaviour under test does not move. What has to hold is that every present assertion survives with the same strength: the save date, the exact text, the page count, the single Saving incident and the one callback. The test names stay as they are too, so any filter that selects them by name keeps working. The helpers are private and need no further imports, because File, Path, PdfDocument and Assert are already in use here.

@@ -20,6 +20,26 @@
     [Collection(nameof(DocumentsStart))]
     public class SaveToDiskTests
     {
+        // The name of the fixture's received document, kept when no setting or callback changes it.
+        private const string ReportFile = "report.pdf";
+
+        // The text of a received document. The marker keeps the documents of the tests apart.
+        private static string DocumentText(string marker) => $"%PDF-1.4\n%{marker}\n";
+
+        // The file must stand at the given path below the output folder, with exactly this text.
+        private static void AssertSavedText(string output, string path, string text)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(output, path)));
+        }
+
+        // Writes a real PDF with one empty page, for a test that needs more than a document text.
+        private static void WriteOnePagePdf(string path)
+        {
+            using var document = new PdfDocument();
+            document.AddPage();
+            document.Save(path);
+        }
+
         [SqliteFact]
         public async Task AutomaticDocument_IsSavedUnderLevelsAndName()
         {
@@ -33,14 +53,20 @@
         private static async Task SavedAs(FolderLevelOptions one, FolderLevelOptions two, FileNameStructure name, string expected)
         {
             // Each call builds its own fixture, so the two cases do not share output.
-            using var start = DocumentsStart.Saving(s => { s.PdfOutputPathSubLevelOne = one; s.PdfOutputPathSubLevelTwo = two; s.PdfOutputFileNameStructure = name; });
-            await start.Receive("%PDF-1.4\n%automatic\n");
+            using var start = DocumentsStart.Saving(s =>
+            {
+                s.PdfOutputPathSubLevelOne = one;
+                s.PdfOutputPathSubLevelTwo = two;
+                s.PdfOutputFileNameStructure = name;
+            });
+            var text = DocumentText("automatic");
+            await start.Receive(text);
 
             var row = await start.Save(file => file.SavedState == SaveState.Saved);
 
             // A saved row must carry a save date.
             Assert.NotEqual(default, row.SavedDate);
-            Assert.Equal("%PDF-1.4\n%automatic\n", File.ReadAllText(Path.Combine(start.Output, expected)));
+            AssertSavedText(start.Output, expected, text);
         }
 
         [SqliteFact]
@@ -50,11 +76,12 @@
             // An existing folder in the output must not be chosen for a blank order number, and
             // the file is expected in the output root.
             Directory.CreateDirectory(Path.Combine(start.Output, "0815 other order"));
-            await start.Receive("%PDF-1.4\n%blank\n", orderNumber: "");
+            var text = DocumentText("blank");
+            await start.Receive(text, orderNumber: "");
 
             await start.Save(file => file.SavedState == SaveState.Saved);
 
-            Assert.Equal("%PDF-1.4\n%blank\n", File.ReadAllText(Path.Combine(start.Output, "report.pdf")));
+            AssertSavedText(start.Output, ReportFile, text);
         }
 
         [SqliteFact]
@@ -64,17 +91,14 @@
             var id = await start.Receive();
             // The working file is replaced by a real one-page PDF so that note pages can be
             // appended to it.
-            using (var document = new PdfDocument())
-            {
-                document.AddPage();
-                document.Save((await start.Files.GetFileById(id)).WorkingPath);
-            }
+            WriteOnePagePdf((await start.Files.GetFileById(id)).WorkingPath);
             await start.App.InsertOrUpdateNote(id, new NoteModel("Brake pads worn, replace.", DateTime.Now, 0));
 
             await start.Save(file => file.SavedState == SaveState.Saved);
 
             // More than one page shows that the note was added on save.
-            Assert.True(PdfReader.Open(Path.Combine(start.Output, "report.pdf"), PdfDocumentOpenMode.Import).PageCount > 1);
+            var saved = PdfReader.Open(Path.Combine(start.Output, ReportFile), PdfDocumentOpenMode.Import);
+            Assert.True(saved.PageCount > 1);
         }
 
         [SqliteFact]
@@ -83,21 +107,23 @@
             using var start = DocumentsStart.Saving();
             Directory.CreateDirectory(start.Output);
             // An older file with the target name must be replaced, not kept alongside.
-            File.WriteAllText(Path.Combine(start.Output, "report.pdf"), "older document");
-            await start.Receive("%PDF-1.4\n%newer\n");
+            File.WriteAllText(Path.Combine(start.Output, ReportFile), "older document");
+            var text = DocumentText("newer");
+            await start.Receive(text);
 
             await start.Save(file => file.SavedState == SaveState.Saved);
 
-            Assert.Equal("%PDF-1.4\n%newer\n", File.ReadAllText(Path.Combine(start.Output, "report.pdf")));
+            AssertSavedText(start.Output, ReportFile, text);
         }
 
         [SqliteFact]
         public async Task CopyFailingWithIOException_EndsFailedWithIncident()
         {
             using var start = DocumentsStart.Saving();
+            var id = await start.Receive();
             // Deleting the working copy makes the copy step fail, which must end in the Failed
             // state with one Saving incident.
-            File.Delete((await start.Files.GetFileById(await start.Receive())).WorkingPath);
+            File.Delete((await start.Files.GetFileById(id)).WorkingPath);
 
             var row = await start.Save(file => file.SavedState == SaveState.Failed);
 
@@ -108,7 +134,9 @@
         public async Task Freestyle_AsksThroughCallback_AndUsesTheName()
         {
             using var start = DocumentsStart.Saving(s => s.PdfOutputFileNameStructure = FileNameStructure.Freestyle);
-            await start.Receive("%PDF-1.4\n%freestyle\n");
+            const string chosen = "Brake check.pdf";
+            var text = DocumentText("freestyle");
+            await start.Receive(text);
             var asked = 0;
 
             // The callback receives the model being saved and returns it with the chosen file
@@ -116,12 +144,12 @@
             await start.Save(file => file.SavedState == SaveState.Saved, model =>
             {
                 asked++;
-                model.UpdateLastUsedFilename("Brake check.pdf");
+                model.UpdateLastUsedFilename(chosen);
                 return model;
             });
 
             Assert.Equal(1, asked);
-            Assert.Equal("%PDF-1.4\n%freestyle\n", File.ReadAllText(Path.Combine(start.Output, "Brake check.pdf")));
+            AssertSavedText(start.Output, chosen, text);
         }
     }
 }
